Some DiamondMemberMgr tests can pass while the client is wrong. The buy and give screen tests only ever click the second of the two prices, which is also the last. A client whose buttons all act for the last price would go unnoticed. The membership tip test takes its date as 30 days from now, so whether it catches zero-padded months, days or hours depends on when it runs. Both prices should be checked for buying and giving, and the tip should be checked for one-digit and two-digit dates on every run.

These tests exist to catch the client sending the wrong price or showing the wrong date. Reading their inputs, I find that three of them use values that certain wrong clients would also get right. The checks themselves are sound. The problem is the choice of what is clicked and which date is sent.

The give test opens the buy screen, waits for `item1/GiveButton`, clicks it and finally asserts that `DiamondIndex` is 1. The buy test does the same with `item1/BuyButton` and asserts that `Index` is 1. The price list has two entries, 1 month and 3 months, so `item1` is both the second price and the last one. The buy screen's `item0` is never clicked in either test.

That matters because of how a screen like this is usually built. A loop creates one item per price and attaches a click handler to its buttons. If the handlers share one loop variable or one field, every button ends up acting for the last price. I do not know that the client has this fault, but it is the classic one here, and it is exactly what these two tests should detect.

Take a client with that fault. Under the present lines the give test clicks `item1`, the client sends 1, the test expects 1 and passes. A player who clicks the 1-month price would still be giving 3 months. If the test also clicks `item0`, the same client sends 1 where 0 is expected, and the test fails. The buy test behaves in the same way with `CSBecomeVIPMsg`.

Testing only `item0` would not be enough either. Its expected index is 0, which is also the value a numeric message field has when nobody sets it. A client that forgets to fill in the index would pass on `item0` and fail on `item1`. The two prices therefore cover each other, and both have to stay.

I make the two screen tests theories with a `place` argument, using 0 and 1 as the data. The argument builds the path of the button and is also the expected index, so the clicked item and the assertion cannot drift apart. The method names stay as they are. The existing case with 1 still runs with the same clicks and the same assertions, including the check on friend 82 and the check that the diamond is `VipDiamond.RED`.

The alternative is a loop inside each test that clicks one button after the other in a single session. I prefer not to do that. After a confirmed purchase or gift, the screens may be closed, hidden or still on top, and the second click would then depend on how they clean up. A theory starts each case with its own sign-in and ends it with `SignOut`, just as the tests do now, and a failure names the price that broke.

The tip test has a different weakness. It sets `until` to the present time plus 30 days and composes the expected tip from `until.Month`, `until.Day` and `until.Hour`. Its comment says that these go in unpadded and gives "-3-5 9:00" as the example. That example is only exercised when the run happens to fall on a suitable day and hour. On most runs at least one of the three numbers has two digits, and padding cannot be seen in that number.

Two runs show the difference. On 3 February 2026 shortly after 9:00, `until` is 5 March 2026, and the test expects "Red until 2026-3-5 9:00". A client that pads would show "2026-03-05 09:00" and fail. On 15 October 2026 shortly after 10:00, `until` is 14 November, and the test expects "Red until 2026-11-14 10:00". The padding client produces the same text and passes.

I replace that moving date with two fixed ones in the next calendar year: 5 March at 9:00 and 28 December at 17:00. The first has one digit in the month, the day and the hour, and the second has two digits in each. The numbers within each date also differ from one another, so a client that swaps the month and the day is caught by both. Only the year still comes from the clock. This keeps the card's date in the future whenever the test runs, in case the client treats an expired card differently.

I write the expected tips out as text, with only the year inserted, instead of composing them from the date. A reader can then see directly that the first tip must end in "-3-5 9:00" and the second in "-12-28 17:00". Both dates are created as local times, because `DateTime.Now` also gives a local time, so `WardrobeTests.ValidTime` receives the same kind of value as before. Their minutes are 0, which agrees with the ":00" in the format string.

Here I do use a loop instead of a theory. The item data and the messages are loaded just before this code, and a second case would load the same item id and the same message keys into the client again. Whether the tables accept that still has to be checked, so loading them once is the safer choice. Inside the loop only the card, the membership message and the wait are repeated.

The loop brings one condition of its own. Both cards have the template 60201, and if the first one were still in the bag, the client could probably pick either of them for the second tip. I therefore call `Bag.Instance.ClearProps()` at the start of each round, which is the same call the `finally` block already makes. The bag message still goes out before the membership message, so the order that the comment explains is kept. The two expected texts differ, so the first tip still being on screen cannot satisfy the second wait.

Together the cases pin down four indexes, 0 and 1 for giving and for buying, and two complete tip texts. None of this touches the client, and a correct client should pass all of it. The cost is two more sign-ins and one more tip to wait for. I think that is a fair price for tests whose result no longer depends on the last price or on the calendar.

@@ -54,9 +54,12 @@
     }
 
     // The buy screen's give button opens the target choice; the friend chosen there and confirmed is given the
-    // months of the price: the server is sent the price's place in the list and the friend.
-    [Fact]
-    public void GiveButtonGivesTheMonthsToTheFriendChosen()
+    // months of the price: the server is sent the price's place in the list and the friend. Each
+    // price is tried, as buttons that all gave the last price would pass on the second one alone.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void GiveButtonGivesTheMonthsToTheFriendChosen(int place)
     {
         const string Root = "/UI Root (2D)/UICamera/Anchor/UIRootPanel/";
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -73,18 +76,19 @@
                 ClientLoginTests.Frames(1);
             }
             DiamondMemberMgr.Instance.OpenBuyVipUI();
-            // item1 is the second price, 3 months.
-            ClientLoginTests.RunUntil(() => GameObject.Find(Root + "BuyVip(Clone)/Main/Page1/Time/Panel/Grid/item1/GiveButton") != null);
-            UICamera.Click(GameObject.Find(Root + "BuyVip(Clone)/Main/Page1/Time/Panel/Grid/item1/GiveButton"));
+            // item0 is the first price, 1 month, and item1 the second, 3 months.
+            string button = Root + "BuyVip(Clone)/Main/Page1/Time/Panel/Grid/item" + place + "/GiveButton";
+            ClientLoginTests.RunUntil(() => GameObject.Find(button) != null);
+            UICamera.Click(GameObject.Find(button));
             ClientLoginTests.RunUntil(() => GameObject.Find(Root + "SelectTarget(Clone)/Main/Panel/Grid/item0/OKButton") != null);
             UICamera.Click(GameObject.Find(Root + "SelectTarget(Clone)/Main/Panel/Grid/item0/OKButton"));
             ClientLoginTests.RunUntil(() => GameObject.Find(Root + "MessageBox(Clone)/Main/OKButton") != null);
             UICamera.Click(GameObject.Find(Root + "MessageBox(Clone)/Main/OKButton"));
             CSDonateMsg given = PlayerChatTests.Expect<CSDonateMsg>();
             Assert.Equal(82, given.ReciveCharId);
-            // The chosen friend's 82, and 1, the place of the 3-month price in the list of 1 and 3
+            // The chosen friend's 82, and the place of the clicked price in the list of 1 and 3
             // months.
-            Assert.Equal(1, given.DiamondIndex);
+            Assert.Equal(place, given.DiamondIndex);
         }
         finally
         {
@@ -93,8 +97,11 @@
     }
 
     // The buy screen's buy button, confirmed, buys the months of its price: the server is sent the price's place in the list.
-    [Fact]
-    public void BuyButtonBuysTheMonthsOfItsPrice()
+    // Each price is tried here too, so that a button buying another price's months is caught.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void BuyButtonBuysTheMonthsOfItsPrice(int place)
     {
         const string Root = "/UI Root (2D)/UICamera/Anchor/UIRootPanel/";
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -103,14 +110,16 @@
         {
             SignInWithPrices(listener);
             DiamondMemberMgr.Instance.OpenBuyVipUI();
-            ClientLoginTests.RunUntil(() => GameObject.Find(Root + "BuyVip(Clone)/Main/Page1/Time/Panel/Grid/item1/BuyButton") != null);
-            UICamera.Click(GameObject.Find(Root + "BuyVip(Clone)/Main/Page1/Time/Panel/Grid/item1/BuyButton"));
+            // item0 is 1 month and item1 3 months, as on the give button's side.
+            string button = Root + "BuyVip(Clone)/Main/Page1/Time/Panel/Grid/item" + place + "/BuyButton";
+            ClientLoginTests.RunUntil(() => GameObject.Find(button) != null);
+            UICamera.Click(GameObject.Find(button));
             ClientLoginTests.RunUntil(() => GameObject.Find(Root + "MessageBox(Clone)/Main/OKButton") != null);
             UICamera.Click(GameObject.Find(Root + "MessageBox(Clone)/Main/OKButton"));
             CSBecomeVIPMsg bought = PlayerChatTests.Expect<CSBecomeVIPMsg>();
             Assert.Equal(VipDiamond.RED, bought.VipDiamond);
-            // Index 1 again: the second item, 3 months.
-            Assert.Equal(1, bought.Index);
+            // The place of the clicked price in the list.
+            Assert.Equal(place, bought.Index);
         }
         finally
         {
@@ -142,16 +151,33 @@
             // The format strings the tip is built from: "{0} {1}" joins "Red" with "until
             // {0}-{1}-{2} {3}:00" filled from the card's date.
             TestDataLoader.Messages(MatchRoomTests.Loader(), "53", "until {0}-{1}-{2} {3}:00", "511", "Red", "556", "{0} {1}");
-            System.DateTime until = System.DateTime.Now.AddDays(30);
-            // ValidTime is made by WardrobeTests.ValidTime from a time 30 days ahead.
-            BaseItemInfo card = new BaseItemInfo { Type = 1, TemplateId = 60201, InstanceId = 904, Count = 1, ValidTime = WardrobeTests.ValidTime(until) };
-            MatchRoomTests.Send(server, SCMessageType.SC_ADD_BAG_ITEMS_MSG, new SCAddBagItemsMsg { BaseItems = new List<BaseItemInfo> { card } });
-            // The bag message is sent first, so the card is in the bag when the membership message
-            // comes.
-            MatchRoomTests.Send(server, SCMessageType.SC_BECOME_VIP_MSG, new SCBecomeVIPMsg { VipDiamond = 1 });
-            // Month, day and hour go in unpadded: month 3, day 5 and hour 9 give "-3-5 9:00".
-            string tip = "Red until " + until.Year + "-" + until.Month + "-" + until.Day + " " + until.Hour + ":00";
-            ClientLoginTests.RunUntil(() => System.Array.Exists(GameObject.Find(Tips).GetComponentsInChildren<UILabel>(), l => l.text == tip));
+            // Fixed dates of next year, so that the digits tested do not depend on the day of the
+            // run: month, day and hour have one digit each in the first and two in the second.
+            int year = System.DateTime.Now.Year + 1;
+            System.DateTime[] dates =
+            {
+                new System.DateTime(year, 3, 5, 9, 0, 0, System.DateTimeKind.Local),
+                new System.DateTime(year, 12, 28, 17, 0, 0, System.DateTimeKind.Local)
+            };
+            // Month, day and hour go in unpadded.
+            string[] expected =
+            {
+                "Red until " + year + "-3-5 9:00",
+                "Red until " + year + "-12-28 17:00"
+            };
+            for (int i = 0; i < dates.Length; i++)
+            {
+                // The card of the round before is taken out, so the tip can only tell this card's
+                // date.
+                Bag.Instance.ClearProps();
+                BaseItemInfo card = new BaseItemInfo { Type = 1, TemplateId = 60201, InstanceId = 904, Count = 1, ValidTime = WardrobeTests.ValidTime(dates[i]) };
+                MatchRoomTests.Send(server, SCMessageType.SC_ADD_BAG_ITEMS_MSG, new SCAddBagItemsMsg { BaseItems = new List<BaseItemInfo> { card } });
+                // The bag message is sent first, so the card is in the bag when the membership
+                // message comes.
+                MatchRoomTests.Send(server, SCMessageType.SC_BECOME_VIP_MSG, new SCBecomeVIPMsg { VipDiamond = 1 });
+                string tip = expected[i];
+                ClientLoginTests.RunUntil(() => System.Array.Exists(GameObject.Find(Tips).GetComponentsInChildren<UILabel>(), l => l.text == tip));
+            }
         }
         finally
         {
